The network parameters buffer already holds this machine's host name and DNS domain name, and their offsets are published. There is still no way to get either as text: only the DNS server nodes can be read directly. Anyone who wants a name has to do raw pointer reads and know how wide each field is.

Make the host name, the domain name and the full name available as strings from the layout object. The full name is host and domain joined by a dot, or the host alone when no domain is set. Existing offsets and node access must stay as they are.

The class fills its buffer from GetNetworkParams when it is constructed, and then offers two ways in: a set of static offsets, and the node accessors Head and Tail. The first two offsets, HostNameOffset and DomainNameOffset, point at text, but nothing turns that text into a string. The data is fetched and located and then stops one step short of being useful. I want the layout to finish that step itself.

The missing piece is more than convenience, because the offset alone is not enough to read the field safely. The width of each name field appears only as the literal sum 128 + 4 in the static constructor, once for the step from host to domain and once for the step from domain to CurrentDnsServerOffset. A caller who has HostNameOffset would have to rediscover that 132 to know where to stop. That knowledge belongs here, next to the arithmetic that already relies on it.

So I give the width a name, NameFieldLength, and use it both for the two offsets and for the read limit. The numbers do not move: HostNameOffset is 0, DomainNameOffset is still 132 and CurrentDnsServerOffset is still 264. Everything derived after that starts from the same 264, so Head and Tail keep reading where they read today. One constant for both purposes also means the reader and the layout cannot drift apart later.

For the decoding itself, the shortest option is the Marshal.PtrToStringAnsi overload that takes only a pointer and runs until it meets a zero byte. I prefer not to rely on that, since it has no notion of the field's end: if a field were ever completely filled, it would run from the host name into the domain name, or from the domain name into the pointer at 264. Passing the full 132 to the overload with a length has the opposite fault, because the string would then carry the zero terminator and whatever bytes follow it. Counting up to the first zero or the field width, whichever comes first, and decoding exactly that many bytes avoids both.

Take a buffer with the bytes of web01 and a zero at offset 0, and corp.example and a zero at offset 132. Today the class can tell a caller 0 and 132 and nothing more. With the new accessors, the scan at 0 stops after five bytes and HostName gives web01, the scan at 132 stops after twelve and DomainName gives corp.example, and QualifiedName gives web01.corp.example. If the byte at 132 is itself zero, the domain length is 0, DomainName gives an empty string, and QualifiedName gives plain web01 with no dangling dot.

A machine outside any domain is an ordinary situation, which is why the join lives in the class and is not left to each caller. Without the check for an empty domain, the natural concatenation would produce web01. with a trailing dot, which looks almost right and compares unequal to the real name. I do not try to repair anything else in the text: if the host field already contained a dotted name, it would be joined as it stands. Guessing at that would make the result harder to explain than the two fields it comes from.

I considered covering NodeTypeOffset, ScopeIdOffset and the three Enable offsets at the same time. They all sit behind NodeLayout.EntrySize, so their correctness depends on whether that value includes the trailing padding of a node on 64-bit systems, and that needs checking in NodeLayout first. The two name fields lie in front of any pointer-sized member and are at 0 and 132 whatever the pointer size is. That makes them safe to expose now, and the other fields are better treated as a separate question.

The accessors follow the shape of Head and Tail: internal methods carrying SpecialName. Callers in IpHelperNative construct the layout and go through Head().Tail() and Tail(), and none of that changes in name, signature or result. The reads go through System.Runtime.InteropServices, so the file needs that import. I use Marshal with base.Pointer and do not assume that the base class has a string reader. Pointer is probably a plain IntPtr, since it stands for the raw buffer, and that is worth confirming at build time because the offset addition depends on it.

The comment at the top of the file also has to keep up. It says the class publishes offsets along with two node accessors, and that every offset comes from PTR_SIZE and NodeLayout.EntrySize. I extend it to mention the name accessors and the named field width, so it stays a true summary.

A test should first pin the offsets: 132 for the domain and 264 for the current server pointer. On a Windows machine it can then check that HostName is not empty and contains no zero character, and that QualifiedName equals HostName exactly when DomainName is empty and otherwise equals the two joined by one dot. The completely filled field is harder to reach because the constructor fills the buffer from the system; writing 132 non-zero bytes over the host field and expecting a string of 132 single-byte characters would cover the limit.

@@ -1,7 +1,9 @@
 /*
  * Fills its own buffer from IpHelperNative.GetNetworkParams when constructed, and publishes
- * offsets for reading that buffer along with two node accessors. The static constructor derives
- * every offset from PTR_SIZE and NodeLayout.EntrySize. Reading EntrySize runs NodeLayout's static
+ * offsets for reading that buffer along with two node accessors and three name accessors, which
+ * decode the text fields at HostNameOffset and DomainNameOffset. The static constructor derives
+ * every offset from NameFieldLength, PTR_SIZE and NodeLayout.EntrySize.
+ * Reading EntrySize runs NodeLayout's static
  * constructor first, so its value is ready. Head follows a pointer stored in the buffer, while
  * Tail wraps the node held inline at DnsServerListOffset.
  */
@@ -9,6 +11,7 @@
 
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using nsoftware.Sys.Internal.Public;
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,6 +36,9 @@
 	internal static int EnableDnsOffset;
 
 	internal static int TotalSize;
+
+	// Width in bytes of the host name field and of the domain name field, terminator included.
+	private const int NameFieldLength = 128 + 4;
 
 	protected override int Size
 	{
@@ -61,6 +67,32 @@
 	}
 
 	[SpecialName]
+	internal string HostName()
+	{
+		return ReadNameField(HostNameOffset);
+	}
+
+	// Empty when the machine has no DNS domain.
+	[SpecialName]
+	internal string DomainName()
+	{
+		return ReadNameField(DomainNameOffset);
+	}
+
+	// Host and domain joined by a dot, or the host name alone when there is no domain.
+	[SpecialName]
+	internal string QualifiedName()
+	{
+		string host = HostName();
+		string domain = DomainName();
+		if (domain.Length == 0)
+		{
+			return host;
+		}
+		return host + "." + domain;
+	}
+
+	[SpecialName]
 	internal NodeLayout Head()
 	{
 		return ReadNodeAt(ReadIntPtr(CurrentDnsServerOffset));
@@ -76,8 +108,8 @@
 	{
 		QueryNormalizer2.RegisterResourceResolver();
 		HostNameOffset = 0;
-		DomainNameOffset = HostNameOffset + 128 + 4;
-		CurrentDnsServerOffset = DomainNameOffset + 128 + 4;
+		DomainNameOffset = HostNameOffset + NameFieldLength;
+		CurrentDnsServerOffset = DomainNameOffset + NameFieldLength;
 		DnsServerListOffset = CurrentDnsServerOffset + PTR_SIZE;
 		NodeTypeOffset = DnsServerListOffset + NodeLayout.EntrySize;
 		ScopeIdOffset = NodeTypeOffset + 4;
@@ -86,4 +118,16 @@
 		EnableDnsOffset = EnableProxyOffset + 4;
 		TotalSize = EnableDnsOffset + 4;
 	}
+
+	private string ReadNameField(int offset)
+	{
+		// The text ends at the first zero byte; a field without one ends at its full width, so
+		// the scan never runs into the next field.
+		int length = 0;
+		while (length < NameFieldLength && Marshal.ReadByte(base.Pointer, offset + length) != 0)
+		{
+			length++;
+		}
+		return Marshal.PtrToStringAnsi(base.Pointer + offset, length);
+	}
 }
